The five text properties of the gateway entity (Code, AccessToken, PublicKey, RefreshToken and UserId) each spell out the same setter by hand: compare, return early, store, notify. The rule that a notification goes out only for a real change is therefore repeated five times for one type, and a slip in any copy would be easy to miss. Please have the text properties state that rule once, and bring the comments in line. Nothing may change for callers: same property names and types, same stored values, same notifications in the same order.

The setters of Code, AccessToken, PublicKey, RefreshToken and UserId are the same four statements with a different name filled in. Each compares its backing field with value, returns when they match, assigns the field, and calls OnPropertyChanged with nameof of the property. Nothing in any of them is particular to that property. Only the field and the name vary.

That matters because the setter is the only logic these properties have. Every copy names its field twice and its property once inside the body, so a copied setter can compare one field and assign another, or announce the wrong name, and still compile. All the fields involved are strings, so the type system offers no help. The copies are correct today; the weakness is that their correctness has to be checked five times over.

My plan is one private method, SetTexto, which takes the backing field by ref, the new value, and the property name. It holds the comparison, the early return, the assignment and the call to OnPropertyChanged. Each of the five setters then becomes a single line that names its field once and its property once, in the same compact form the getters already use.

The field has to travel by ref, because the method must both read the current value and replace it. A version that only returned whether the value had changed would leave the assignment and the notification in every setter, which is most of the repetition. Passing the ref keeps the order fixed in one place: the field is written first, then OnPropertyChanged runs, so anything that reacts to the notification and reads the property back sees the new value, as it does now.

For the name I keep nameof at each call. CallerMemberName would save an argument, but it adds a using directive and hides which name is sent. The header comment makes a point of nameof keeping the passed name in step with a rename, and I want that statement to stay literally true. The string that reaches OnPropertyChanged is then the same one as before for each property.

I considered a generic method for every property in the class. The header says they all follow the one pattern, so it would be possible, but the plain == operator does not work on an unconstrained type parameter, and the comparison would have to go through EqualityComparer instead. I would then be replacing the operator for the ids, the flag and the nullable dates as well, and would need to argue the equivalence for each type. The text properties are the largest group of a single type, and for them the operator stays exactly the string == it is now. I limit the work to that group and have the header say so plainly.

Take Code holding "abc". Assigning "abc" again, even as a separate string object with the same characters, makes _Code == value true under the present lines, so the setter returns, the old reference stays, and OnPropertyChanged is not called. Under the new lines campo is _Code and valor is "abc", campo == valor is true, and the method returns at the same point with the same result. Assigning "xyz" makes the comparison false in both forms: the field becomes "xyz" and OnPropertyChanged receives "Code" once.

Null behaves the same way too. If RefreshToken is null and null is assigned, the string comparison is true and nothing happens. If it then receives "r1", the comparison is false, "r1" is stored and "RefreshToken" is announced. Going from null to an empty string also counts as a change, since the two are not equal, and comparing by case or trimming is not part of the rule either. I add no normalising to the shared method, because that would alter what gets stored.

Two comments need attention. The remark in the Code setter, that string equality compares contents and not references, really applies to all five text properties, so it belongs beside the comparison in SetTexto. The header describes each setter as doing the work itself; I reword it to state the rule first and then say that the text properties share it through SetTexto while the numbers, the flag and the dates spell it out in their own setters. Leaving either comment as it stands would misdescribe the code.

On the caller side I expect no visible effect. The configuration entity raises its own notification for its gateway property, and a view model tests the gateway for null and reads Ativo, which I do not touch. The five properties keep their public getters and setters, so binding or mapping code that works through the properties should probably notice nothing. SetTexto is private, so it adds nothing to the surface of the class.

One thing I checked in my head is reentrancy. If a handler assigns the same property again while OnPropertyChanged is running, the ref still points at the live field, so the inner call compares against the value just stored. Repeating that value ends at once, and a different value is stored and announced, which is what the present setters do. The only difference is one more call level between the setter and OnPropertyChanged, which should be harmless because the name is passed explicitly.

A test should pin the behaviour for each of the five properties and not only one, since the remaining risk is a setter wired to the wrong field or name. For each, assign a new value and expect the getter to return it, the other four to keep their values, and exactly one notification with that property's name. Then assign an equal but distinct string and expect none, and move from null to a value and back expecting one each way. How a test observes the notification depends on BaseDomain, which probably exposes the usual event, but that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds one seller account's link to the Mercado Pago gateway: an id, the owning
  * IdVendedorUsuario, an active flag, the token and key strings, a user id and three nullable
- * timestamps. Every property follows one pattern. The getter returns its private backing field.
- * The setter returns early when the new value equals the current one; otherwise it stores the
- * value and passes the property's name, taken with nameof, to OnPropertyChanged inherited from
- * BaseDomain. So OnPropertyChanged is called only for real changes, and renaming a property keeps
- * the name passed in step.
+ * timestamps. Every property follows one rule. The getter returns its private backing field. The
+ * setter does nothing when the new value equals the current one; otherwise it stores the value and
+ * passes the property's name, taken with nameof, to OnPropertyChanged inherited from BaseDomain.
+ * The text properties share that rule through SetTexto; the numbers, the flag and the dates spell
+ * it out in their own setters. So OnPropertyChanged is called only for real changes, and renaming
+ * a property keeps the name passed in step.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -31,6 +32,21 @@
         private DateTime? _ExpiresIn;
         private DateTime? _DataCadastro;
         private DateTime? _DataAlteracao;
+        #endregion
+        #region [ Metodos ]
+        /// <summary>
+        /// Shared setter of the text properties. Stores the value and passes the property's name to
+        /// OnPropertyChanged, unless the value equals the current one.
+        /// </summary>
+        private void SetTexto(ref string campo, string valor, string propriedade)
+        {
+            // String == compares contents, not references, so assigning a different string
+            // object with the same characters returns here without a notification.
+            if (campo == valor)
+                return;
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
         #endregion
         #region [ Propriedades ]
         public int IdGatewayMercadoPago
@@ -71,59 +87,27 @@
         public string Code
         {
             get { return _Code; }
-            set
-            {
-                // String == compares contents, not references, so assigning a different string
-                // object with the same characters returns here without a notification.
-                if (_Code == value)
-                    return;
-                _Code = value;
-                OnPropertyChanged(nameof(Code));
-            }
+            set { SetTexto(ref _Code, value, nameof(Code)); }
         }
         public string AccessToken
         {
             get { return _AccessToken; }
-            set
-            {
-                if (_AccessToken == value)
-                    return;
-                _AccessToken = value;
-                OnPropertyChanged(nameof(AccessToken));
-            }
+            set { SetTexto(ref _AccessToken, value, nameof(AccessToken)); }
         }
         public string PublicKey
         {
             get { return _PublicKey; }
-            set
-            {
-                if (_PublicKey == value)
-                    return;
-                _PublicKey = value;
-                OnPropertyChanged(nameof(PublicKey));
-            }
+            set { SetTexto(ref _PublicKey, value, nameof(PublicKey)); }
         }
         public string RefreshToken
         {
             get { return _RefreshToken; }
-            set
-            {
-                if (_RefreshToken == value)
-                    return;
-                _RefreshToken = value;
-                OnPropertyChanged(nameof(RefreshToken));
-            }
+            set { SetTexto(ref _RefreshToken, value, nameof(RefreshToken)); }
         }
         public string UserId
         {
             get { return _UserId; }
-            set
-            {
-                if (_UserId == value)
-                    return;
-                _UserId = value;
-                OnPropertyChanged(nameof(UserId));
-            }
+            set { SetTexto(ref _UserId, value, nameof(UserId)); }
         }
         public DateTime? ExpiresIn
         {
